On the settings page, picking a language, flipping the active-meters switch and pressing the button that clears inactive meters each start asynchronous work on the device panel view model, and nothing stops a second one from starting while the first is unfinished. Flipping the switch on and straight off again can leave two opposite filters in flight, so the final meter list may not match the switch. These operations should run one at a time, and the three controls should not accept input until all work is finished, even if it fails.

The language picker, the active-meters switch and the clear button each have an async void handler that takes the view model from BindingContext and immediately awaits a call on it: RestartForLanguage, FilterMetersForMeterMode or FilterMetersForActivity. The await only orders things inside a single handler. Once a handler yields, the UI thread is free to deliver another event, and the next handler starts its own call without knowing that one is already under way.

The switch shows this best. Turning it on calls FilterMetersForMeterMode(true). If that call yields and the user turns the switch off again, FilterMetersForMeterMode(false) starts as well, and both are pending. Whichever finishes last probably decides which meters are left, and that need not be the one that matches the switch. The same gap lets a language restart begin in the middle of a filter.

The clear handler adds an overlap without a second tap. After FilterMetersForActivity(false, true) it sets the switch on, and as the comment there says, a switch that was off then raises Toggled and runs the mode filter. Nobody awaits that handler, so the mode filter is still in progress while the page already accepts further input. Guarding only the clear button would therefore miss half of the work it sets off.

I could use a simple busy flag and have handlers return early when it is set. That is risky here, because the switch can change from code as well as from a finger. A Toggled event that is dropped leaves the switch in one position and the filter in the other, which is exactly the mismatch I want to remove. So I prefer that every request takes its turn: a SemaphoreSlim with one slot, and a helper, RunInTurnAsync, that waits for the slot, runs the call and releases it. Nothing is discarded, only delayed.

Taking turns alone would let a user pile up clicks, so the three controls are also disabled while anything is running or waiting. A plain on and off around each call is not enough, since a finishing operation would re-enable the controls while another is still waiting. I count pending operations instead and enable the controls only when the count is zero. The count needs no locking, because the handlers start on the UI thread and the awaits in the helper resume there.

With the new lines, turning the switch on raises the count from 0 to 1 and disables the picker, the switch and the clear button before FilterMetersForMeterMode(true) starts. The quick second flip has no enabled switch to land on; when the filter ends, the count returns to 0 and the user can turn the switch off, which then runs FilterMetersForMeterMode(false) on its own. If Toggled were raised from code in the meantime, the count would go to 2, the second call would wait, and the controls would stay disabled until both are done.

For a clear with the switch off, FilterMetersForActivity(false, true) runs as the first operation. When it completes, the count drops to 0, the handler carries on and sets the switch on, and the resulting Toggled event takes it back to 1 for FilterMetersForMeterMode(true). There is a brief moment between the two when the controls are enabled, but even an event arriving then would wait its turn rather than overlap. The arguments and the order of the two calls stay as they are, and the existing comment about Toggled remains true.

Failures need care, because a slot that is never released would leave the page dead. The release, the decrement and the re-enabling sit in a finally block, so they happen when the call throws too, and the exception still travels to the async void handler as it does now. A call that never completes would keep the controls disabled; I should check that RestartForLanguage does finish. It also has to be checked that the page's markup does not bind IsEnabled on these controls, since setting it from code would compete with such a binding.

The constructor keeps its signature, which matters because the app opens this page through its navigation service and passes the device panel view model along. The turn belongs to one page instance, so work left running on a page that has been closed is not covered. A test should use a view model whose filter task it completes by hand, and pin down that a second toggle raised from code does not reach the view model before the first ends, that the controls stay disabled until both are done, and that a throwing filter leaves them enabled.

@@ -11,6 +11,8 @@
 using BrireTo.SDK.VelveDor.ViewModels;
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using DrariTec.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,11 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SettingsPage : ContentPage
 	{
+		// Lets only one filter or restart run at a time; any other waits for its turn.
+		private readonly SemaphoreSlim _operationTurn = new SemaphoreSlim(1, 1);
+		// Number of filters and restarts that are running or waiting for their turn.
+		private int _pendingOperations;
+
 		public SettingsPage(DevicePanelViewModel devicePanelViewModel)
 		{
 			InitializeComponent();
@@ -39,8 +46,35 @@
         private async void Picker_SelectedIndexChanged(object sender, EventArgs e)
         {
             LanguageModel selectedLanguage = (LanguageModel)pkrLanguage.SelectedItem;
+            await RunInTurnAsync(viewModel => viewModel.RestartForLanguage(selectedLanguage.FullName));
+        }
+
+        // Runs the operation once no other one is running. The controls that start operations
+        // stay disabled until nothing is running or waiting any more.
+        private async Task RunInTurnAsync(Func<DevicePanelViewModel, Task> operation)
+        {
             var devicePanelViewModel = BindingContext as DevicePanelViewModel;
-            await devicePanelViewModel.RestartForLanguage(selectedLanguage.FullName);
+            _pendingOperations++;
+            UpdateControlsEnabled();
+            await _operationTurn.WaitAsync();
+            try
+            {
+                await operation(devicePanelViewModel);
+            }
+            finally
+            {
+                _operationTurn.Release();
+                _pendingOperations--;
+                UpdateControlsEnabled();
+            }
+        }
+
+        private void UpdateControlsEnabled()
+        {
+            bool isIdle = _pendingOperations == 0;
+            pkrLanguage.IsEnabled = isIdle;
+            OnlyActiveMetersModeSwitch.IsEnabled = isIdle;
+            ClearInactiveMetersBtn.IsEnabled = isIdle;
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -56,14 +90,12 @@
 
         private async void OnlyActiveMetersModeSwitch_Toggled(object sender, ToggledEventArgs e)
         {
-            var devicePanelViewModel = BindingContext as DevicePanelViewModel;
-            await devicePanelViewModel.FilterMetersForMeterMode(e.Value);
+            await RunInTurnAsync(viewModel => viewModel.FilterMetersForMeterMode(e.Value));
         }
 
         private async void ClearInactiveMetersBtn_Clicked(object sender, EventArgs e)
         {
-            var devicePanelViewModel = BindingContext as DevicePanelViewModel;
-            await devicePanelViewModel.FilterMetersForActivity(false, true);
+            await RunInTurnAsync(viewModel => viewModel.FilterMetersForActivity(false, true));
             // If the switch was off, this change raises Toggled, so
             // OnlyActiveMetersModeSwitch_Toggled also runs FilterMetersForMeterMode(true).
             OnlyActiveMetersModeSwitch.IsToggled = true;
